Owned chests keep their unlock time only as raw text, and the player data cannot say what that text means. Any screen that wants to know whether a chest is waiting, counting down or ready has to parse and compare the string itself, and the comments wrongly describe it as the time the chest was earned. Let an owned chest report its timer status and the time left for a given moment, and let the chest collection report which running chest unlocks first. Unreadable text must never count as ready. Saved data must keep its shape, and the comments should match.

The chest data holds timeStamp as a plain string and offers nothing to interpret it. The class summary admits as much: the value "is compared by whatever code parses it". So the rule for when a chest is ready lives wherever somebody happens to call a parser, and each such place must decide for itself what a missing stamp means, what to do with text that does not parse, and whether the exact end moment counts as ready. That rule belongs next to the field.

The comments make this worse. The field is described as when the chest was earned, and the constructor parameter as the current time when the info was made. The chest slot code, however, writes the server time plus the unlock duration and one second into timeStamp, which makes it the end of the timer. The player data code does pass the current time for the crown chest, but that still fits the reading "the timer ends now". Someone who trusts the present comments would add the unlock duration a second time. I want the end-of-timer meaning written down at the field, at the parameter and in the summary.

A chest needs four answers, not two. With no stamp the timer has not been started, which is normal: chests the player manager adds carry no stamp, and the constructor that takes only rarity and area leaves it null too. An empty string should mean the same, because a serializer may well turn a null string into an empty one. With a stamp, the timer is either running or finished. The fourth case is text that is present but cannot be parsed, and I give it its own UNREADABLE value. Folding it into NOT_STARTED would hide damaged data, and calling it FINISHED would hand out a chest for free.

The moment to compare against comes in as a parameter. The callers take their time from ServerTimeGetter, and reaching for that singleton, or for the device clock, from inside a data class would tie the data to a running scene or to a clock the player can change. Passing now also makes the rule easy to test, and lets a caller use one moment for all the chests it draws in the same frame. The caller must pass the same UTC+8 server time that the stamps are written in, since the text carries no offset, so I say so in the comment on the status method.

Parsing stays in the current culture. The stamps are produced by a bare DateTime.ToString(), which writes in the current culture, and DateTime.TryParse without a provider reads it back the same way. An invariant format would be sturdier if a player changes the device region, but it would either change what is saved or misread the stamps already stored, so I leave the format alone. A region change can still make a stamp unreadable, and that is one more reason for the separate state. Where day and month are merely swapped the text still parses, to the wrong date; only a new stored format would cure that.

Everything I add to the two serializable classes is a method or a nested type. A computed property such as a ready flag would read nicely, but some JSON serializers write public properties as well as fields, and then the flag would end up in the saved player data. Methods keep the stored shape as it is. Nesting the enum inside PD_OwnedChestInfo also avoids a clash with any global type of the same name elsewhere in the program.

Take a now of 10:00:00. A chest whose stamp reads 10:00:30 on the same day gives callers nothing but that text today; with the change GetTimerState returns RUNNING and GetTimeLeft returns thirty seconds. At 10:00:30 exactly, the state is FINISHED and the time left is zero, because only a now strictly before the end counts as running. A chest with a null stamp yields NOT_STARTED and zero. GetTimeLeft therefore returns zero for every state but RUNNING, so zero alone does not mean ready, and its comment has to warn about that.

For the collection, GetNextToUnlock walks allOwnedChest and considers running timers only. Chests that are waiting, finished or unreadable are skipped, so their zero time left cannot win the comparison. With two chests ending at 10:00:30 and 10:05:00 it returns the first; with no running timer, or an empty list, it returns null. On a tie the earlier entry in the list stays, because the comparison is strict. This is the answer a single countdown or a reminder needs.

The crown chest sits in the same list, so it can be the one returned when its timer is running. I do not filter it out, since the question is about timers and callers can check slotId. Whether a finished crown timer alone makes that chest openable is probably a separate matter of collected crowns, so these methods speak of the timer only. Any screen that moves over to them should be checked on that point.

Existing callers keep working: the field, the constructors and the list remain as they are, and only the descriptions around them change. Tests should pin the state one second before the end, exactly at it and one second after, then null, empty and nonsense text. They should also cover GetNextToUnlock with mixed states in the list, with a tie and with nothing running. Stamps in those tests should be made with ToString(), as the game does, so that they hold under any culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -21,11 +22,29 @@
     #region FIELD
     public List<PD_OwnedChestInfo> allOwnedChest = new List<PD_OwnedChestInfo>();
     #endregion
+
+    #region TIMER
+    /// <summary>
+    /// Returns the chest whose running timer ends first, or null when no timer is running.
+    /// </summary>
+    /// <param name="now">Current server time, see PD_OwnedChestInfo.GetTimerState.</param>
+    public PD_OwnedChestInfo GetNextToUnlock(DateTime now)
+    {
+        PD_OwnedChestInfo next = null;
+        foreach (PD_OwnedChestInfo chest in allOwnedChest)
+        {
+            if (chest.GetTimerState(now) != PD_OwnedChestInfo.TimerState.RUNNING)
+                continue;
+            if (next == null || chest.GetTimeLeft(now) < next.GetTimeLeft(now))
+                next = chest;
+        }
+        return next;
+    }
+    #endregion
 }
 
 /// <summary>
-/// A chest held in a slot. timeStamp is stored as a string and is compared by whatever code parses
-/// it.
+/// A chest held in a slot. timeStamp is stored as a string; GetTimerState and GetTimeLeft read it.
 /// </summary>
 [System.Serializable]
 public class PD_OwnedChestInfo
@@ -33,7 +52,7 @@
 
 
     #region FIELD
-    //when did the chest earned
+    //when does the chest's timer end, null or empty while it has not been started
     public string timeStamp;
 
     //what type of chest is this
@@ -52,7 +71,7 @@
     /// <summary>
     /// Full constructor of class PD_OwnedChestInfo for owned chests.
     /// </summary>
-    /// <param name="timeStamp">current time when the info was made.</param>
+    /// <param name="timeStamp">time the chest's timer ends, the current time if it is already over.</param>
     /// <param name="chestRarity">Level of rarity.</param>
     /// <param name="areaId">Of what arena this coming from.</param>
     /// <param name="slotId">In what chest inventory location.</param>
@@ -90,4 +109,34 @@
         this.areaId = areaId;
     }
     #endregion
+
+    #region TIMER
+    public enum TimerState { NOT_STARTED, RUNNING, FINISHED, UNREADABLE }
+
+    /// <summary>
+    /// Tells where the chest's timer stands. UNREADABLE means timeStamp holds text that is no date.
+    /// </summary>
+    /// <param name="now">Current server time, in the same UTC+8 zone timeStamp is written in.</param>
+    public TimerState GetTimerState(DateTime now)
+    {
+        if (string.IsNullOrEmpty(timeStamp))
+            return TimerState.NOT_STARTED;
+
+        // timeStamp is written with DateTime.ToString(), so it is read in the current culture too.
+        DateTime timerEnd;
+        if (!DateTime.TryParse(timeStamp, out timerEnd))
+            return TimerState.UNREADABLE;
+        return now < timerEnd ? TimerState.RUNNING : TimerState.FINISHED;
+    }
+
+    /// <summary>
+    /// Time until the timer ends. Zero in every state but RUNNING, so zero alone does not mean ready.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        if (GetTimerState(now) != TimerState.RUNNING)
+            return TimeSpan.Zero;
+        return DateTime.Parse(timeStamp) - now;
+    }
+    #endregion
 }
